When several soil test summaries hold a non-numeric nutrient value, the averaged result takes whichever comes last in the list, even if its report is years older, and a missing value can wipe it out. It should hold the text from the most recent report date.

Inside the loop over the summaries, a value that parses as a number is stored with its ReportDate, but one that does not parse is written straight to the averaged result unless it is an empty string. Nothing compares dates on that path, so each write replaces the previous one and list order decides the outcome. Null takes the same path, because it fails TryParse and is not string.Empty, so a summary with no value can erase text that an earlier one supplied.

Take a field holding "Trace" in a summary dated 1 March 2024, followed by "Low" in one dated 1 March 2021. The present lines leave "Low" in the result. Once I keep the report date of the text already copied, the 2021 value fails the comparison and "Trace" stays. With "Trace" followed by null, the loop currently leaves null, and afterwards it leaves "Trace".

I could sort the summaries by date before looping, but that would also change the order in which numeric values are collected, and it would still let a null from the newest summary overwrite real text. Remembering one nullable date per field confines the change to the text path. Null gets its own branch: it is still written when no text has been copied, so a field that is null in every summary stays null, and it never sets the remembered date, so it cannot block text that follows. Empty strings are still ignored. The comment about null being written back needs the new condition.

When dates are equal, the comparison lets the later summary win, which is what happens today, so summaries whose ReportDate was never set give the same text as before. NutrientsSummaryListGenerator uses the returned summary directly, and the method keeps its signature. Tests should pin newest text first and last in the list, equal dates, null before and after text, and null throughout. A field mixing text and numbers is also worth a case, to confirm that the numeric result is unaffected.

@@ -37,11 +37,13 @@
                     List<(DateTime, double)> datedValues = new List<(DateTime, double)>();
                     List<int> decimalPlaces = new List<int>();
                     IReadOnlyList<DatedValueClustering.ClusterSummary> clusters;
+                    // Report date of the non numeric value held in the result, null until one is copied
+                    DateTime? textReportDate = null;
 
                     foreach (NutrientsSummaryList summary in sampleNameNutrients)
                     {
                         // Null gives a null value, which fails TryParse and is not string.Empty,
-                        // so null is written back to the result.
+                        // so null is written back to the result unless it already holds a non numeric value.
                         string value = field.GetValue(summary)?.ToString();
 
                         // TryParse uses the current culture; the '.' search below assumes a dot
@@ -61,10 +63,21 @@
                                 decimalPlaces.Add(0);
                             }
                         }
-                        else if (value != string.Empty)
+                        else if (value == null)
                         {
-                            // Non numeric values are copied across as they are
+                            // A missing value never replaces a non numeric value from another summary
+                            if (textReportDate == null)
+                            {
+                                field.SetValue(averageOfReportDates, value);
+                            }
+                        }
+                        else if (value != string.Empty
+                            && (textReportDate == null || summary.ReportDate >= textReportDate))
+                        {
+                            // Non numeric values are copied across as they are. The most recent report
+                            // date wins, and the later summary in the list wins when dates are equal.
                             field.SetValue(averageOfReportDates, value);
+                            textReportDate = summary.ReportDate;
                         }
                     }
 
